Two answers for dialogs of the same kind can both land on the same dialog. Every registered answer runs its own 50 ms timer and takes the first matching visible modal form. So when a test lines up two message boxes in a row, both answers probably act on the first box, and the second box is never answered. The test then hangs instead of failing. Answers should be handed out one at a time, in the order the test registered them. A dialog that has just been answered and is closing must not be picked up again.

Today `Antworte<T>` creates a fresh `System.Windows.Forms.Timer` with an interval of 50 for every answer and puts it in the `antworten` list. Each timer looks on its own for `Application.OpenForms.OfType<T>().FirstOrDefault(...)` that is visible, modal and accepted by `welcher`. When it finds one, it disposes itself and calls the answer. `MessageBoxAntworten` builds on this with `T` as `Form` and a filter on the declaring type `MessageBox`. The comments promise that each call answers "the next dialog the code opens modally" and "the next MessageBox".

That promise fails as soon as a test registers two answers that suit the same dialog before the code shows either one. Both timers start together with the same interval, so they come due together. Neither knows the other exists. The first one finds the first box, records its text and sets `DialogResult`. The second one asks `Application.OpenForms` the same question. As long as the modal loop has not yet acted on that `DialogResult`, it gets the same box back. The timers come due in the same pass, so that window is probably hit every time. The second answer is then used up on a dialog that is already closing.

Take a test that calls `MessageBoxAntworten(DialogResult.Yes)` and then `MessageBoxAntworten(DialogResult.No)`, for code that shows one box after the other. Under the present lines, both answers read the first box's `msgbox_text`, and it ends with `DialogResult.No`, not `Yes`. Both returned functions give the first box's text. The second box then waits for an answer that no longer exists. Nothing on the UI thread can end its modal loop, so `fertig.Wait()` in `Lauf` never returns. The test run hangs rather than failing with a message.

The cause is that the answers compete with each other instead of being served by one place. I see two ways to fix it. One keeps a timer per answer and adds a shared set of dialogs already taken. The other gives up the many timers for a single timer and a queue of waiting answers. The shared set alone would not fix the order, because timers that come due together fire in whatever order the loop visits them, not the order the test registered them. A set would also block a legitimate case: a test that answers one dialog in two steps, first pressing a button that opens a nested box and later pressing OK. So I choose the single timer that serves the waiting answers in registration order.

`antworten` becomes a list of pending answers. Each entry is a pair: a predicate that says whether a form suits the answer, and the action that gives it the form. `Antworte<T>` wraps the caller's typed `antwort` and `welcher` into that pair. The `is T` test replaces the `OfType<T>`. `welcher` is still asked only for forms of type `T`. The method then makes sure the shared timer exists and is started. Its signature and the way it is called stay as they are. `MessageBoxAntworten` keeps working without a change of its own. I build the two delegates as typed locals before putting them in the tuple, so the tuple literal needs no lambda inference.

The tick handler collects the forms that are visible, modal and still have `DialogResult.None`. It walks the pending answers in order and gives the first matching dialog to the first answer that has one. It removes that answer before calling it and then returns, so each tick handles one dialog at a time. The `DialogResult.None` condition keeps a box that was just answered with Yes from being offered to the next answer while it is still closing. A form shown again with `ShowDialog` starts over at `None`, so a dialog that is shown a second time can be answered again. A dialog answered in a step that does not close it, such as the nested-box case, still has `None`. A later answer can take it, which matches what a test registering two answers for one dialog would mean.

Re-entry needs care. An answer may click a button that opens another modal dialog. The timer keeps ticking inside that nested loop and calls the handler again while the outer call is still inside the answer. That is why the answer leaves the list before it runs, and why the handler returns right after the call: the nested tick sees only the answers still waiting, and the outer call touches the list no more. When the list is empty the timer stops. The next `Antworte` starts it again, even if that call comes from inside an answer.

An answer whose dialog is not open yet does not block the ones behind it. The loop simply moves on to the next answer that has a matching dialog. Order therefore only decides between answers that compete for the same dialog, which is exactly the contested case. Among several matching dialogs, the first in `Application.OpenForms` is still chosen, as `FirstOrDefault` does today.

`Lauf` has to drop everything at the end of a test, as before. The `finally` block now disposes the one timer, sets it back to null and clears the queue, so no answer left over from one test answers a dialog in the next. The disposal of the open forms and the signalling of `fertig` stay as they are. Since every test runs on the same UI thread, a static timer is safe. It is only created, started, stopped and disposed on that thread.

The comments have to follow. The field's comment should say that the answers are kept in the order given. The one on `Antworte` should say that a dialog goes to the earliest waiting answer it suits. The new timer field and the handler get short comments that give the reason for one timer instead of many.

With the new lines, the example above runs as intended. On the first tick only the first box is open. The first answer takes it, records its text and sets `Yes`. From then on that box no longer counts as open for answers. When the code shows the second box, the next tick gives it to the second answer, which records that box's text and sets `No`. Both returned functions give their own box's text, and the test finishes.

A test for this helper should register two message-box answers with different results in front of code that shows two boxes in sequence. It should then check that each returned function gives the text of its own box, and that the code sees `Yes` and then `No`. A second case should register answers in the reverse order of the dialog types that appear, to pin down that an answer waiting for a later dialog does not keep an earlier one from being answered.

@@ -29,10 +29,16 @@
         private static readonly BlockingCollection<Action> arbeit = UiThreadStarten();
 
         /// <summary>
-        /// The answers still waiting for their dialog; a test's end drops them, so none answers the
-        /// next test's dialog.
+        /// The answers still waiting for their dialog, in the order the test gave them; a test's end
+        /// drops them, so none answers the next test's dialog.
         /// </summary>
-        private static readonly System.Collections.Generic.List<System.Windows.Forms.Timer> antworten = [];
+        private static readonly System.Collections.Generic.List<(Func<Form, bool> Passt, Action<Form> Gib)> antworten = [];
+
+        /// <summary>
+        /// The one timer that hands the shown dialogs to the waiting answers: a timer per answer lets
+        /// two answers come due together and both take the same dialog.
+        /// </summary>
+        private static System.Windows.Forms.Timer uhr;
 
         private static BlockingCollection<Action> UiThreadStarten()
         {
@@ -58,7 +64,8 @@
                 finally
                 {
                     foreach (var form in Application.OpenForms.Cast<Form>().ToList()) form.Dispose();
-                    antworten.ForEach(timer => timer.Dispose());
+                    uhr?.Dispose();
+                    uhr = null;
                     antworten.Clear();
                     fertig.Set();
                 }
@@ -79,20 +86,40 @@
         }
 
         /// <summary>
-        /// Answers the next dialog the code opens modally: the handler gets it once it is shown.
+        /// Answers the next dialog the code opens modally: the handler gets it once it is shown. A
+        /// dialog goes to the earliest waiting answer it suits, so answers are used in the order given.
         /// </summary>
         public static void Antworte<T>(Action<T> antwort, Func<T, bool> welcher = null) where T : Form
         {
-            var timer = new System.Windows.Forms.Timer { Interval = 50 };
-            antworten.Add(timer);
-            timer.Tick += (s, e) =>
+            Func<Form, bool> passt = f => f is T t && (welcher == null || welcher(t));
+            Action<Form> gib = f => antwort((T)f);
+            antworten.Add((passt, gib));
+            if (uhr == null)
             {
-                var dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && f.Modal && (welcher == null || welcher(f)));
-                if (dialog == null) return;
-                timer.Dispose();
+                uhr = new System.Windows.Forms.Timer { Interval = 50 };
+                uhr.Tick += Beantworte;
+            }
+            uhr.Start();
+        }
+
+        /// <summary>
+        /// Gives one shown dialog to the first waiting answer it suits; a dialog already answered and
+        /// closing is offered to none, so two answers of one kind take two dialogs.
+        /// </summary>
+        private static void Beantworte(object sender, EventArgs e)
+        {
+            var offen = Application.OpenForms.Cast<Form>()
+                .Where(f => f.Visible && f.Modal && f.DialogResult == DialogResult.None).ToList();
+            for (var i = 0; i < antworten.Count; i++)
+            {
+                var dialog = offen.FirstOrDefault(antworten[i].Passt);
+                if (dialog == null) continue;
+                var antwort = antworten[i].Gib;
+                antworten.RemoveAt(i);
+                if (antworten.Count == 0) uhr.Stop();
                 antwort(dialog);
-            };
-            timer.Start();
+                return;
+            }
         }
 
         /// <summary>
